When an AMF0 packet is malformed, the reader's failures give no useful information. An unsupported type code throws an InvalidOperationException with no message. A bad reference index, a negative array length or an unreadable XML value surfaces as a generic framework exception. A truncated string is quietly returned shorter than announced. A missing end-of-object marker is swallowed, so the reader silently misreads everything after it. Malformed input should fail at the point of damage, with a message that says what was expected, what was read and, where the stream allows, at which byte offset.

The reader trusts every length, index and marker it reads. ReadAmfContent switches on the type code and falls through to `throw new InvalidOperationException()` for anything it does not handle. The resulting message is the framework's generic "operation is not valid" text. It names neither the code nor where it appeared. Someone debugging a gateway that rejects a packet gets nothing to work from.

The other failure modes are worse because they are indirect. A Reference case indexes `_references` straight from a `ReadUInt16`. An index past the end raises ArgumentOutOfRangeException from the list, which reads like a bug in the reader rather than bad input. The Array case feeds `reader.ReadInt32()` straight into `new object[...]`. A negative count gives an OverflowException. A huge count tries to allocate before a single item is read. The Xml case hands the text to `LoadXml`, whose XmlException gives line and column inside the XML but says nothing about which AMF value it was.

The quietest problem is in `ReadUTF(int length)`. `BinaryReader.ReadBytes` returns fewer bytes than asked when the stream ends early, and the method decodes whatever came back. A long string cut off by a truncated packet therefore comes back shorter and is accepted as valid data. The same method serves property names through `ReadUTF()`. It also serves the AMF3 reader, which calls `ReadUTF(xmlLength)` and `ReadUTF(byteCount)` from its own decoding, so the gap reaches both formats. A negative length from the LongString or Xml case reaches `ReadBytes` and fails with an ArgumentOutOfRangeException about a parameter name.

ReadProperties ends when it reads an empty name. It then calls `ReadAmfByte()` and throws the byte away, although the comment says the EndOfObject code follows. If that byte is anything else, the object has ended in the wrong place. The reader carries on and misinterprets every following byte, and whatever error comes later has nothing to do with the real damage.

I want each of these to fail where the damage is, with a sentence that names the value read and the expectation it broke. I also want the byte offset when the underlying stream can report one. A small private helper builds an " at byte offset N" fragment when `BaseStream.CanSeek` is true and an empty fragment otherwise. That way a non-seekable stream never gets a NotSupportedException from asking for Position. Every new message goes through this helper, so the wording stays consistent.

For exception types I keep the existing contract where one exists. An unsupported type code still throws InvalidOperationException, because that is what callers can get today. Only the message changes. For malformed data that currently escapes as an accidental framework exception, I use InvalidDataException from System.IO, which is already imported and says exactly what happened. Truncation throws EndOfStreamException, which is what BinaryReader already throws when a fixed-size read such as `ReadUInt16` runs out. A caller that already handles end-of-stream for short packets then handles cut-off strings the same way. For XML I catch XmlException and rethrow it as InvalidDataException with the original as inner exception, so the line and column detail survives.

I considered checking the remaining length only after reading, since that works for every stream. But an array count like 0x7FFFFFFF would still allocate a two-billion-slot array first. So a second helper compares a needed byte count with `Length - Position` whenever the stream is seekable. For strings the need is the length itself. For arrays it is the item count, because every item costs at least its type code byte. That is a safe lower bound that never rejects a valid packet. For non-seekable streams, the post-read comparison of `bytes.Length` with `length` in ReadUTF still catches truncated strings.

The reference check lives in its own small method, so the switch stays one line per case. It reads the index as an int, compares it with `_references.Count`, and reports both numbers. Take a Reference code followed by 00 00 as a top-level value starting at offset 0, so the table is empty. Today that throws ArgumentOutOfRangeException from List's indexer. Afterwards it throws InvalidDataException with "Reference 0 was read at byte offset 3, but only 0 objects and arrays have been read in this value." Valid references behave exactly as before, including an array referring to itself, because the array is still registered before its items.

For the end-of-object check, I would rather not rely on an enum member this file has never used, so I add a private byte constant of 9, the AMF0 object-end marker the comment refers to. After the empty name, the byte read must equal it. Otherwise an InvalidDataException names both bytes in hex. This is stricter than today: a packet with a wrong terminator used to "work" by luck and now fails. That is the point. Such a packet was already being misread, and the misreading was silent.

For the unknown type code, take a 0x0E byte at the start of a seekable stream. Today that gives InvalidOperationException with no detail. Afterwards the message is "Unsupported AMF0 type code 14 (0x0E) at byte offset 1.", since the position is taken after the code byte was read. I say "unsupported" rather than "unknown" because the enum may well name codes this switch does not handle. The cast to byte is safe because the value came from a single byte in the first place.

Edge cases need care. A zero-length string passes both checks: the remaining-bytes test compares 0 against a non-negative remainder, and `ReadBytes(0)` returns an empty array. An empty array likewise needs no bytes. On a non-seekable stream, every message simply omits the offset and the pre-read check does nothing. Truncation is then still caught for strings. A huge array count on such a stream can still attempt the allocation, which I accept rather than read items into a growing list and change how arrays are built.

Nothing else in the program needs to change. The AMF3 reader inherits the stricter ReadUTF, so its XML and string reads also report truncation instead of returning short text. Its own reference tables and type codes are untouched. The signatures of `ReadUTF`, `ReadAmfByte`, `Reset` and `ReadAmfContent` stay the same. The switch's local names (`arrayLength`, `xml`) do not collide with `hashtable`, `array` or `xmlDocument` in the same switch scope. The comment above the Xml case about the null resolver stays true, because the resolver line stays where it is.

Tests should pin down each failure with a hand-built byte array in a MemoryStream. Cover an empty-table reference, a negative and an oversized array count, a LongString whose length exceeds the remaining bytes, and an object whose empty name is followed by something other than 0x09. Each should assert the exception type and that the message contains the offset. One more test should use a non-seekable wrapper to check that a truncated string still throws EndOfStreamException, without an offset. A regression test should round-trip an ordinary object, an associative array, and a self-referencing array to confirm valid input is read exactly as before.

@@ -23,6 +23,12 @@
         /// </summary>
         private List<object> _references = new List<object>(15);
 
+        /// <summary>
+        /// The marker that must follow the empty name closing an object's or associative array's
+        /// properties.
+        /// </summary>
+        private const byte EndOfObjectMarker = 9;
+
         public Amf0Reader(BinaryReader reader)
         {
             this.reader = reader;
@@ -66,9 +72,21 @@
         /// <summary>
         /// Reads a UTF-8 string of the given length in bytes.
         /// </summary>
+        /// <exception cref="InvalidDataException">The length is negative.</exception>
+        /// <exception cref="EndOfStreamException">The packet ends before the string does.</exception>
         protected string ReadUTF(int length)
         {
-            return Encoding.UTF8.GetString(reader.ReadBytes(length));
+            if (length < 0)
+                throw new InvalidDataException(string.Format(
+                    "A string length of {0} bytes was read{1}; lengths cannot be negative.",
+                    length, DescribePosition()));
+            EnsureAvailable(length, "A string of " + length + " bytes");
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+                throw new EndOfStreamException(string.Format(
+                    "{0} bytes of string data were expected, but the packet ended{1} after {2} of them.",
+                    length, DescribePosition(), bytes.Length));
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
@@ -97,7 +115,7 @@
                 case Amf0TypeCode.Undefined:
                     return AmfUndefined.Instance;
                 case Amf0TypeCode.Reference:
-                    return _references[reader.ReadUInt16()];
+                    return ReadReference();
                 case Amf0TypeCode.AssociativeArray:
                     // The count is only a hint: the pairs end as an object's do.
                     reader.ReadInt32();
@@ -106,7 +124,14 @@
                     ReadProperties(hashtable);
                     return hashtable;
                 case Amf0TypeCode.Array:
-                    object[] array = new object[reader.ReadInt32()];
+                    int arrayLength = reader.ReadInt32();
+                    if (arrayLength < 0)
+                        throw new InvalidDataException(string.Format(
+                            "An array length of {0} was read{1}; lengths cannot be negative.",
+                            arrayLength, DescribePosition()));
+                    // Every item takes at least its type code byte.
+                    EnsureAvailable(arrayLength, "An array of " + arrayLength + " items");
+                    object[] array = new object[arrayLength];
                     // Registered before its items, so items can refer back to it.
                     _references.Add(array);
                     for (int i = 0; i < array.Length; i++)
@@ -118,10 +143,22 @@
                     XmlDocument xmlDocument = new XmlDocument();
                     // A null resolver stops the document from loading external entities or DTDs.
                     xmlDocument.XmlResolver = null;
-                    xmlDocument.LoadXml(ReadUTF(reader.ReadInt32()));
+                    string xml = ReadUTF(reader.ReadInt32());
+                    try
+                    {
+                        xmlDocument.LoadXml(xml);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The XML value ending{0} is not well-formed: {1}",
+                            DescribePosition(), ex.Message), ex);
+                    }
                     return xmlDocument;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Unsupported AMF0 type code {0} (0x{0:X2}){1}.",
+                        (byte)typeCode, DescribePosition()));
             }
         }
 
@@ -146,7 +183,45 @@
         {
             for (string name = ReadUTF(); name.Length > 0; name = ReadUTF())
                 properties[name] = ReadNextContent();
-            ReadAmfByte();
+            byte marker = ReadAmfByte();
+            if (marker != EndOfObjectMarker)
+                throw new InvalidDataException(string.Format(
+                    "An empty property name must be followed by the end-of-object marker 0x{0:X2}, but 0x{1:X2} was read{2}.",
+                    EndOfObjectMarker, marker, DescribePosition()));
+        }
+
+        /// <summary>
+        /// Reads a reference index and returns the object or array it refers to.
+        /// </summary>
+        private object ReadReference()
+        {
+            int index = reader.ReadUInt16();
+            if (index >= _references.Count)
+                throw new InvalidDataException(string.Format(
+                    "Reference {0} was read{1}, but only {2} objects and arrays have been read in this value.",
+                    index, DescribePosition(), _references.Count));
+            return _references[index];
+        }
+
+        /// <summary>
+        /// Fails early when a seekable packet has fewer bytes left than a value needs.
+        /// </summary>
+        private void EnsureAvailable(long count, string description)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.CanSeek && count > stream.Length - stream.Position)
+                throw new EndOfStreamException(string.Format(
+                    "{0} needs at least {1} more bytes{2}, but only {3} remain in the packet.",
+                    description, count, DescribePosition(), stream.Length - stream.Position));
+        }
+
+        /// <summary>
+        /// Describes the current byte offset for error messages, when the stream can report it.
+        /// </summary>
+        private string DescribePosition()
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? string.Format(" at byte offset {0}", stream.Position) : string.Empty;
         }
 
         private DateTime ReadDateTime()
